When the player finishes first or second, the results code records stars and unlocks the next level through two hand-written switches over the garage level. Each has eighteen cases, and the two are identical except for the star value. Every key string is typed out twice, so a typo in one case or a new level means matching edits in two long blocks. I want that bookkeeping expressed once, driven by the level number. The saved keys, values, write order and behaviour for out-of-range levels must stay exactly as they are, because existing saves depend on them.

In decider, once the player has finished and the count_for_damage_control guard has been raised, a switch on mylapcount.count_enemies picks the result. For count 0 it shows panel_position[0], adds 500 to "score", logs "player 1", and then enters a switch on GarageManager.level. For count 1 it shows panel_position[1], adds 200, logs "player 2", and enters a second switch on GarageManager.level. Each inner switch has cases 1 through 17 that write "levelstarN" and set "level N+1" to 2, and a case 18 that writes only "levelstar18". The first switch writes 4 stars and the second writes 3. Nothing else separates them.

That comes to about a hundred and fifty lines that encode one rule: store the stars for the current level and unlock the next level unless this is the last one. Every key is a hand-typed literal. A mistake such as "levelstar11" in the wrong case, or "level 13" where "level 12" belongs, would compile silently and corrupt progress for a single level. It would be hard to spot, because the two blocks look alike at a glance. Adding a nineteenth level would mean adding a case to both switches and also changing case 18 in both, so that it starts unlocking level 19.

The keys follow a clear pattern. The star key is the literal "levelstar" followed by the level number with no separator. The unlock key is "level ", with a trailing space, followed by the number of the next level. That means both keys can be built from the level number, and the only value that changes between the two branches is the star count.

So I plan one small method, save_level_result, that takes the star count. It reads GarageManager.level once and writes the two keys. The first-place branch calls it with 4 and the second-place branch with 3. It stays a private member of the class, since decider is its only user and nothing outside the class needs it. Its name follows the lower_snake style the class already uses for its own methods, such as next_pressed_button and startplay.

I considered two other shapes. One is a lookup table of key strings indexed by level, but that would still list eighteen literals and only move the duplication somewhere else. The other is to fold the whole count_enemies case, including panel index, score bonus and log text, into one parametrised method. I am not doing that. The panels, bonuses and log messages really do differ per position, and the outer switch reads clearly as it is. The branches for counts 2 and 3 write no stars and no unlock, so they would not use such a method anyway. Pulling out only the level bookkeeping removes the real duplication and leaves the outer switch recognisable.

The stored format cannot change, because saved games and the level-select screen almost certainly read these exact keys. String concatenation gives the same text as the literals. "levelstar" + 5 is "levelstar5", and "level " + (5 + 1) is "level 6". The parentheses around level + 1 matter: without them, the concatenation would produce "level 51". The values are also unchanged: the star count passed in, and 2 for the unlock.

Out-of-range levels need care. Neither switch has a default, so today a GarageManager.level of 0, a negative number or 19 writes nothing at all. The helper has to keep that. It returns immediately unless the level is between 1 and 18 inclusive, so no stray "levelstar0" or "levelstar19" key appears for a level the game does not have.

Level 18 is the other special case. The new code writes the star key for any valid level and writes the unlock key only when the level is below 18. Level 18 therefore gets its stars and no "level 19" key, as it does today. The order of writes inside a case is also preserved: stars first, then unlock. PlayerPrefs does not care about order within a frame, but keeping it costs nothing.

GarageManager.level is probably a static int, because the switches compare it with plain int case labels. I copy it into a local int so the guard, the star key and the unlock key all use one read. That still has to be checked against GarageManager's declaration. If it were a wider integral type, the assignment would not compile without a cast.

Three examples. With GarageManager.level at 5 and the player first, the current code writes "levelstar5" = 4 and "level 6" = 2; the new call save_level_result (4) writes the same two keys with the same values. With level 18 and the player second, the current code writes only "levelstar18" = 3, and the new code does the same because the unlock is skipped at 18. With level 0 or 19 and either place, both versions write no star or unlock key; only the score and "unityads" writes outside the helper happen.

The mapping comment in the first-place branch, which describes what happens for levels 1 to 17 and level 18, moves to the helper. There it can also state that levels outside 1 to 18 write nothing. The branch comments shrink to the star value each position earns. The "Same mapping as the first-place branch" comment would no longer point at anything, so it becomes a plain statement about 3 stars. The larger comment above the count_enemies switch still holds: counts 2 and 3 show their panel with no score or unlock, and neither branch calls the helper.

Everything around the two calls stays where it is: the panel activation, the score increment, the Debug.Log lines and the break after each case. The guard that raises count_for_damage_control and the "unityads" write above the switch are unchanged. Other scripts reach this class only through next_pressed, pause and restart, none of which is touched, and the scene registration uses the type only. The change is invisible to callers.

A test should pin the key mapping for every level and both star values. For each level from 1 to 17 and stars 4 and 3, it checks "levelstarN" and "level N+1". For level 18, it checks the stars and confirms that "level 19" has no key. For levels 0 and 19, it confirms that no star key is written. It should also confirm that counts 2 and 3 still write no star key, and that a second frame in the same lap window does not add the score twice.

@@ -157,163 +157,15 @@
 				panel_position[0].SetActive(true);
                 PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt("score") + 500);
                 Debug.Log ("player 1");
-				// For level n from 1 to 17 this stores 4 under "levelstarn" and sets "level n+1"
-				// to 2; level 18 stores only its stars. For example, level 5 writes levelstar5 = 4
-				// and "level 6" = 2.
-				switch(GarageManager.level)
-				{
-				case 1:
-					PlayerPrefs.SetInt ("levelstar1", 4);
-					PlayerPrefs.SetInt ("level 2", 2);
-					break;
-				case 2:
-					PlayerPrefs.SetInt ("levelstar2", 4);
-					PlayerPrefs.SetInt ("level 3", 2);
-					break;
-				case 3:
-					PlayerPrefs.SetInt ("levelstar3", 4);
-					PlayerPrefs.SetInt ("level 4", 2);
-					break;
-				case 4:
-					PlayerPrefs.SetInt ("levelstar4", 4);			
-					PlayerPrefs.SetInt ("level 5", 2);
-					break;
-				case 5:
-					PlayerPrefs.SetInt ("levelstar5", 4);
-					PlayerPrefs.SetInt ("level 6", 2);
-					break;
-				case 6:
-					PlayerPrefs.SetInt ("levelstar6", 4);
-					PlayerPrefs.SetInt ("level 7", 2);
-					break;
-				case 7:
-					PlayerPrefs.SetInt ("levelstar7", 4);
-					PlayerPrefs.SetInt ("level 8", 2);
-					break;
-				case 8:
-					PlayerPrefs.SetInt ("levelstar8", 4);
-					PlayerPrefs.SetInt ("level 9", 2);
-					break;
-				case 9:
-					PlayerPrefs.SetInt ("levelstar9", 4);
-					PlayerPrefs.SetInt ("level 10", 2);
-					break;
-				case 10:
-					PlayerPrefs.SetInt ("levelstar10", 4);
-					PlayerPrefs.SetInt ("level 11", 2);
-					break;
-				case 11:
-					PlayerPrefs.SetInt ("levelstar11", 4);
-					PlayerPrefs.SetInt ("level 12", 2);
-					break;
-				case 12:
-					PlayerPrefs.SetInt ("levelstar12", 4);
-					PlayerPrefs.SetInt ("level 13", 2);
-					break;
-				case 13:
-					PlayerPrefs.SetInt ("levelstar13", 4);
-					PlayerPrefs.SetInt ("level 14", 2);
-					break;
-				case 14:
-					PlayerPrefs.SetInt ("levelstar14", 4);
-					PlayerPrefs.SetInt ("level 15", 2);
-					break;
-				case 15:
-					PlayerPrefs.SetInt ("levelstar15", 4);
-					PlayerPrefs.SetInt ("level 16", 2);
-					break;
-				case 16:
-					PlayerPrefs.SetInt ("levelstar16", 4);
-					PlayerPrefs.SetInt ("level 17", 2);
-					break;
-				case 17:
-					PlayerPrefs.SetInt ("levelstar17", 4);
-					PlayerPrefs.SetInt ("level 18", 2);
-					break;
-				case 18:
-					PlayerPrefs.SetInt ("levelstar18", 4);
-					break;
-				}
+				// First place is worth 4 stars.
+				save_level_result (4);
 				break;
 			case 1:
 				panel_position[1].SetActive(true);
                 PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt("score") + 200);
 				Debug.Log ("player 2");
-				// Same mapping as the first-place branch, but it stores 3 stars.
-				switch(GarageManager.level)
-				{
-				case 1:
-					PlayerPrefs.SetInt ("levelstar1", 3);
-					PlayerPrefs.SetInt ("level 2", 2);
-					break;
-				case 2:
-					PlayerPrefs.SetInt ("levelstar2", 3);
-					PlayerPrefs.SetInt ("level 3", 2);
-					break;
-				case 3:
-					PlayerPrefs.SetInt ("levelstar3", 3);
-					PlayerPrefs.SetInt ("level 4", 2);
-					break;
-				case 4:
-					PlayerPrefs.SetInt ("levelstar4", 3);			
-					PlayerPrefs.SetInt ("level 5", 2);
-					break;
-				case 5:
-					PlayerPrefs.SetInt ("levelstar5", 3);
-					PlayerPrefs.SetInt ("level 6", 2);
-					break;
-				case 6:
-					PlayerPrefs.SetInt ("levelstar6", 3);
-					PlayerPrefs.SetInt ("level 7", 2);
-					break;
-				case 7:
-					PlayerPrefs.SetInt ("levelstar7", 3);
-					PlayerPrefs.SetInt ("level 8", 2);
-					break;
-				case 8:
-					PlayerPrefs.SetInt ("levelstar8", 3);
-					PlayerPrefs.SetInt ("level 9", 2);
-					break;
-				case 9:
-					PlayerPrefs.SetInt ("levelstar9", 3);
-					PlayerPrefs.SetInt ("level 10", 2);
-					break;
-				case 10:
-					PlayerPrefs.SetInt ("levelstar10", 3);
-					PlayerPrefs.SetInt ("level 11", 2);
-					break;
-				case 11:
-					PlayerPrefs.SetInt ("levelstar11", 3);
-					PlayerPrefs.SetInt ("level 12", 2);
-					break;
-				case 12:
-					PlayerPrefs.SetInt ("levelstar12", 3);
-					PlayerPrefs.SetInt ("level 13", 2);
-					break;
-				case 13:
-					PlayerPrefs.SetInt ("levelstar13", 3);
-					PlayerPrefs.SetInt ("level 14", 2);
-					break;
-				case 14:
-					PlayerPrefs.SetInt ("levelstar14", 3);
-					PlayerPrefs.SetInt ("level 15", 2);
-					break;
-				case 15:
-					PlayerPrefs.SetInt ("levelstar15", 3);
-					PlayerPrefs.SetInt ("level 16", 2);
-					break;
-				case 16:
-					PlayerPrefs.SetInt ("levelstar16", 3);
-					PlayerPrefs.SetInt ("level 17", 2);
-					break;
-				case 17:
-					PlayerPrefs.SetInt ("levelstar17", 3);
-					PlayerPrefs.SetInt ("level 18", 2);
-					break;
-				case 18:
-					PlayerPrefs.SetInt ("levelstar18", 3);
-					break;
-				}
+				// Second place is worth 3 stars.
+				save_level_result (3);
 				break;
 			case 2:
 				panel_position[2].SetActive(true);
@@ -324,6 +176,23 @@
 				Debug.Log ("player 4");
 				break;
 			}
+		}
+	}
+
+	// For level n from 1 to 17 this stores the given stars under "levelstarn" and sets
+	// "level n+1" to 2; level 18 stores only its stars, and a level outside 1 to 18 writes
+	// nothing. For example, level 5 with 4 stars writes levelstar5 = 4 and "level 6" = 2.
+	void save_level_result(int stars)
+	{
+		int level = GarageManager.level;
+		if (level < 1 || level > 18)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt ("levelstar" + level, stars);
+		if (level < 18)
+		{
+			PlayerPrefs.SetInt ("level " + (level + 1), 2);
 		}
 	}
 
